The ring progression test runs every case with the same limits: a 24-hour evaluation period, 95% minimum success and 10% maximum failure. A service that ignored the limits stored on a deployment and used those numbers for everyone would still pass. We want cases where a deployment's own evaluation period, success rate and failure rate change the outcome, in both the looser and the stricter direction. Cases that are held or paused should also show that the update has not gone out to all devices, rather than relying on stored statuses alone. The existing three cases must keep their checks.

The theory seeds a deployment whose MinEvaluationPeriodHours, MinSuccessRatePercent and MaxFailureRatePercent are always 24, 95 and 10. Only the install results and the start time of ring 1 differ between cases. That covers the three outcomes, but it says nothing about where the limits come from. If the progression code compared against fixed numbers that happen to be 24, 95 and 10, every case would still pass. Those fields exist per deployment, so the test should show that changing them changes the decision.

The cause is simply that the limits are literals in the object initializer, and the start time is derived from the state name: 1 hour ago for evaluating, 30 hours ago for everything else. Neither can be varied from the InlineData rows. I make all four values theory parameters, so each row states its whole situation. The original rows keep the numbers they run with now, which means evaluating is still 1 hour into a 24-hour period and the other two are still 30 hours in.

I prefer extending this theory to writing a separate test. Seeding, the single progression pass and the fresh read are the same for any set of limits, and the three outcomes in the switch already describe everything the new rows need. A second test would repeat most of that body. The price is a longer parameter list, so the summary has to explain the rows in words, and the signature moves its parameters onto their own line.

For the evaluation period I want one row on each side of 24 hours. The patient row has 3 installed and no failures, starts 30 hours ago and requires 48 hours. With the fixed limits, 30 hours is past 24 and 100% success meets 95%, so ring 2 would start. With its own limits it must be held. It also covers something evaluating does not: evaluating has no results at all, whereas patient is perfectly healthy and is held by time alone. The prompt row starts 3 hours ago and requires only 2, so it must finish, although a 24-hour period would hold it.

For the rates I use the same idea. The tolerant row reuses the failing results, 1 installed and 3 failed, but allows 80% failure and asks for 20% success. That gives 25% success and 75% failure, both inside its limits, so it must complete where failing pauses. The strict row has 19 installed and 1 failed, which is 95% success and 5% failure. Under 95 and 10 that is acceptable, but its own limits are 99 and 2, so it must pause.

I keep strict outside both limits on purpose. A row that met its success minimum while exceeding its failure maximum would also depend on which comparison the service makes first, and that is a separate question. The failing row already breaks both limits, so strict asks for the same decision at different numbers. I also stay away from exact equality with a row's own limit. Whether a rate equal to the maximum counts as a failure is not something these cases need to settle, and neither is a start time exactly at the end of the period, which would be at the mercy of the clock.

The second gap is in the assertions. For evaluating and failing, the test looks only at the deployment status and the ring 2 status. A pass that sent the all-devices assignment and then stored Scheduled would slip through, and that is the mistake that matters most in a staged rollout. The healthy branch already looks for that assignment on the update app, so I compute the answer once before the switch and require it to be absent for held and paused cases and present for completed ones.

The held cases need a little care, because the seeded app object starts with only a type and an id. If nothing has been assigned, there may be no assignments node at all, and indexing straight into it would fail for the wrong reason. Treating a missing node as an empty array handles that. The completed cases lose nothing, since an empty array there makes the check fail just as a missing assignment should.

The new rows have to live alongside the others in shared state. Both the app id and the update app id are built from the state name, so patient, prompt, strict and tolerant each get their own records. The patient deployment stays InProgress after its case, as evaluating does today. A later pass will probably look at it again, but 30 hours stays well below 48 for the length of a test run, so it should remain held.

What remains to be checked is the service itself. I expect it to read these fields from the deployment, since they are stored there, but if a new row fails, the failure points at the service and the row should stand. Several comments also need to follow: the file header, the summary, the note on ring 1's start time and the text above each outcome, which should speak of the case's own limits instead of a 24-hour period.

@@ -5,8 +5,9 @@
  * one as a packaging job. An agent client authenticated by StorageFactory.AgentKey completes that
  * job, and the resulting rows are read through AppDbContext instances resolved in InScope. Two
  * tests skip the HTTP layer: they seed UpdateDeployment rows and call UpdateDeploymentService
- * directly to exercise ring progression. Ids added to the static CloudStandInHost.State differ per
- * test and per theory case, so shared state does not collide.
+ * directly to exercise ring progression, one of them under evaluation limits that vary by theory
+ * case. Ids added to the static CloudStandInHost.State differ per test and per theory case, so
+ * shared state does not collide.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -244,15 +245,25 @@
     }
 
     /// <summary>
-    /// Each case seeds device install results for ring 1. Evaluating has 0 results and started 1
-    /// hour ago, under the 24-hour minimum. Failing has 1 installed and 3 failed: 75% failure
-    /// exceeds the 10% maximum. Healthy has 3 installed: 100% success meets 95%.
+    /// Each case seeds device install results for ring 1 and the limits of its own deployment.
+    /// Evaluating has 0 results and started 1 hour ago, under the 24-hour minimum. Failing has 1
+    /// installed and 3 failed: 75% failure exceeds the 10% maximum. Healthy has 3 installed: 100%
+    /// success meets 95%.
+    /// The other cases would end differently under those same limits of 24 hours, 95% and 10%.
+    /// Patient is healthy after 30 hours but must wait 48. Prompt is healthy after 3 hours and must
+    /// wait only 2. Strict has 5% failure against a 2% maximum. Tolerant has the results of
+    /// failing, but accepts 20% success and 80% failure.
     /// </summary>
     [Theory]
-    [InlineData("evaluating", 0, 0)]
-    [InlineData("failing", 1, 3)]
-    [InlineData("healthy", 3, 0)]
-    public async Task RingProgression_WaitsForEvaluation_PausesOnFailures_AndCompletesWhenHealthy(string state, int installed, int failed)
+    [InlineData("evaluating", 0, 0, 1, 24, 95, 10)]
+    [InlineData("failing", 1, 3, 30, 24, 95, 10)]
+    [InlineData("healthy", 3, 0, 30, 24, 95, 10)]
+    [InlineData("patient", 3, 0, 30, 48, 95, 10)]
+    [InlineData("prompt", 3, 0, 3, 2, 95, 10)]
+    [InlineData("strict", 19, 1, 30, 24, 99, 2)]
+    [InlineData("tolerant", 1, 3, 30, 24, 20, 80)]
+    public async Task RingProgression_WaitsForEvaluation_PausesOnFailures_AndCompletesWhenHealthy(
+        string state, int installed, int failed, int startedHoursAgo, int minHours, int minSuccess, int maxFailure)
     {
         // The per-case id keeps apps, statuses and deployments apart across cases that share the
         // fixture.
@@ -263,14 +274,14 @@
         var deployment = new UpdateDeployment
         {
             AppId = "app-" + state, ToVersion = "2.0", Status = UpdateDeploymentStatus.InProgress, UpdateIntuneAppId = updateAppId,
-            MinEvaluationPeriodHours = 24, MinSuccessRatePercent = 95, MaxFailureRatePercent = 10
+            MinEvaluationPeriodHours = minHours, MinSuccessRatePercent = minSuccess, MaxFailureRatePercent = maxFailure
         };
-        // Ring 1 started 1 hour ago when evaluating, inside the 24-hour period, and 30 hours ago
-        // otherwise, past it.
+        // Ring 1's start lies inside the case's evaluation period for evaluating and patient, and
+        // past it otherwise.
         deployment.Rings.Add(new UpdateDeploymentRing
         {
             RingOrder = 1, RingName = "Pilot", Status = DeploymentRingStatus.Active,
-            ActualStartDate = DateTime.UtcNow.AddHours(state == "evaluating" ? -1 : -30)
+            ActualStartDate = DateTime.UtcNow.AddHours(-startedHoursAgo)
         });
         // Ring 2's scheduled start is already past, so only ring 1's evaluation and health decide
         // whether it starts.
@@ -295,23 +306,33 @@
             var stored = await services.GetRequiredService<AppDbContext>().UpdateDeployments.Include(d => d.Rings).AsNoTracking()
                 .SingleAsync(d => d.Id == deployment.Id);
             var broad = stored.Rings.Single(r => r.RingOrder == 2);
+            // The seeded update app has no assignments node, so a missing one counts as empty.
+            var assignments = CloudStandInHost.State.FindApp(updateAppId)!["assignments"]?.AsArray() ?? new JsonArray();
+            var reachedAllDevices = assignments
+                .Any(a => (string?)a!["target"]!["@odata.type"] == "#microsoft.graph.allDevicesAssignmentTarget");
             switch (state)
             {
-                // Still inside the evaluation period: nothing changes.
+                // Still inside the case's evaluation period: nothing changes, even with healthy
+                // results.
                 case "evaluating":
+                case "patient":
                     Assert.Equal((UpdateDeploymentStatus.InProgress, DeploymentRingStatus.Scheduled), (stored.Status, broad.Status));
+                    Assert.False(reachedAllDevices);
                     break;
-                // The failure rate pauses the deployment and leaves ring 2 unstarted.
+                // A failure rate above the case's maximum pauses the deployment and leaves ring 2
+                // unstarted.
                 case "failing":
+                case "strict":
                     Assert.Equal((UpdateDeploymentStatus.Paused, DeploymentRingStatus.Scheduled), (stored.Status, broad.Status));
+                    Assert.False(reachedAllDevices);
                     break;
-                // Healthy: ring 1 completes, ring 2 becomes Active with an all-devices assignment,
-                // and the deployment completes because ring 2 is the last ring.
+                // Within the case's limits: ring 1 completes, ring 2 becomes Active with an
+                // all-devices assignment, and the deployment completes because ring 2 is the last
+                // ring.
                 default:
                     Assert.Equal((UpdateDeploymentStatus.Completed, DeploymentRingStatus.Active), (stored.Status, broad.Status));
                     Assert.Equal(DeploymentRingStatus.Completed, stored.Rings.Single(r => r.RingOrder == 1).Status);
-                    Assert.Contains(CloudStandInHost.State.FindApp(updateAppId)!["assignments"]!.AsArray(),
-                        a => (string?)a!["target"]!["@odata.type"] == "#microsoft.graph.allDevicesAssignmentTarget");
+                    Assert.True(reachedAllDevices);
                     break;
             }
         });
